The tag palette's snapping tests only ever push it toward one edge at a time and keep the other axis far inside the working area. Nothing checks a palette dropped into a corner, where both edges are near at once. Nothing checks that a palette well clear of every edge stays put. Nothing checks that the right and bottom edges are measured with the palette's size after SetTags has grown it. The single-edge cases are also uneven: top has no 21-pixel case, and only left has an outside-the-area case. These cases should be covered.

The palette tests today cover snapping through one theory. It shows the palette with two tags and reads the screen's working area. It sets Location to a point built by the Place helper, then asserts that Location equals Place with the expected gap. Place offsets only the named edge by the gap. The other axis is pinned 300 pixels from the left or 400 from the top, so every case exercises one axis while the other sits well inside. For "left" with a gap of 20, the palette is put at (area.X + 20, area.Y + 400) and expected at (area.X, area.Y + 400). For "left" with 21, it is expected to stay at area.X + 21.

That leaves real holes in what the tests pin down. A palette dragged into a corner has two edges within reach. Whatever the form does to decide snapping, probably an override that runs when the location changes, has to handle x and y in the same move. Suppose it snaps only one axis per move, or lets the first snap cancel the second. No current case would notice, because Place can never produce a point near two edges.

The single-edge matrix is also lopsided. Left has an inside gap of 20, an outside gap of 30 and a 21 that stays. Right and bottom have 20 and 21 but no outside case. Top has only 20. A bug that snaps top at 21, or that clamps only on the left when the palette has been pushed past the area, would pass. I want each side to carry the same three kinds of case. Where it is cheap I also want a case already flush with the edge, a gap of 0, which must stay at 0.

Snapping to the right and bottom also depends on size, since the edge test compares area.Right against Location.X plus the width. Every current case uses two tags, so the palette is always 360 wide and 72 high. The layout test already shows that SetTags resizes the form: seven tags give 876 by 106. If the snapping code held on to a size from when the palette was shown, the right edge would be judged with the wrong width. None of today's cases could tell the difference.

Finally, no case checks the negative: a palette set somewhere clear of every edge should keep exactly the Location it was given. Every existing case names an edge, so a snap that fired too eagerly would only show up through the 21-pixel cases, one axis at a time.

The natural way to express corners is to let the position helper take an edge and a gap for each axis. The existing single-edge Place would keep its signature and its behaviour. It would call a two-axis version, passing null for the axis it does not name. The two-axis version uses the same expressions as today. "left" gives area.X + xGap and "right" gives area.Right - size.Width - xGap, with anything else, null included, giving area.X + 300. For y, "top" gives area.Y + yGap and "bottom" gives area.Bottom - size.Height - yGap, with anything else giving area.Y + 400. With edge "top" and gap 20, the single-edge helper routes to the vertical branch. It yields (area.X + 300, area.Y + 20), exactly what the current one-liner yields, so the existing theory is untouched in meaning.

I considered encoding corners as a combined string such as "top-left" with one shared gap, since the current helper already works on a single string. But one shared gap cannot express the most telling corner case. That case has one axis inside the 20-pixel range and the other at 21, so one axis snaps and the other must stay. Separate gaps per axis make that case direct: ("left", "bottom", 21, 20) should end at x = area.X + 21 and y = area.Bottom - height. Separate edge arguments also avoid parsing.

I also considered folding the "clear of every edge" case into the corner theory as a row with null edges. A row whose gaps are ignored reads oddly, though. A short Fact says more plainly that the point from Place with no edges, (area.X + 300, area.Y + 400), comes back unchanged. That assumes a working area of ordinary size, where 300 plus the 360 width still sits more than 20 pixels from the right. The helper's comment already makes that same assumption about the other axis.

The corner theory takes both edges, both gaps and both expected gaps. Its cases are top-left at 20 and 20 snapping to (area.X, area.Y), and bottom-right at 20 and 20 snapping to the bottom-right corner. One case is top-right with x pushed 30 outside and y 20 inside, which should clamp x and snap y. The two mixed cases, bottom-left and top-right, have one axis at 21 that must stay while the other snaps. A top-left case at 21 on both axes must leave the palette entirely alone. Each row shows the palette, places it and compares against Place with the expected gaps, as the single-edge theory does.

For the size case, I show the palette with two tags first and only then call SetTags with seven. The growth then happens on a visible form, which is how a caller refreshing the palette would use it. I assert the size is 876 by 106, matching the layout test, so the test fails loudly if that premise changes. Then I move it to the bottom-right corner with the gap under test. A gap of 20 should snap to area.Right - 876 and area.Bottom - 106. A gap of 21 should leave both axes where they were put. If the snapping used a stale 360-wide size, a palette 20 pixels from the right would be judged 536 pixels away and would not snap. The 20 case catches exactly that.

The added single-edge rows are right with -30, top with -30, bottom with -30 and top with 21, plus left with 0. Each expects either 0 or the unchanged gap, under the same rule the left rows already state. The comment in that theory currently says gaps of 20 inside and 30 outside land on the edge. I widen it to say this holds on every side and that a palette already on the edge stays there.

Each new test closes the palette with CloseForm, like the existing theory, so nothing stays shown for later tests on the shared UI thread. None of the tests touch BusinessPanelModule.Selection, so Dispose needs nothing new.

The comment on the single-edge Place still holds as written. It still offsets only the named edge and pins the other axis 300 or 400 inside. The two-axis overload gets its own comment saying which strings offset which axis and that any other value, null included, falls back to the inside position.

@@ -234,14 +234,38 @@
             });
         }
 
-        [Theory]
+        [Fact]
+        public void TagPaletteAwayFromEveryEdgeStaysWhereItIsPut()
+        {
+            TestHost.Run(() =>
+            {
+                frmBulkTags palette = new frmBulkTags();
+                palette.SetTags(PaletteTags(2));
+                palette.Show();
+                Rectangle area = Screen.GetWorkingArea(palette);
+                // With no edge named, Place puts the palette 300 pixels from the left and 400 from
+                // the top of the working area, more than 20 from every edge, so setting Location
+                // must not move it anywhere else.
+                Point inside = Place(area, palette.Size, null, 0, null, 0);
+                palette.Location = inside;
+                Assert.Equal(inside, palette.Location);
+                palette.CloseForm();
+            });
+        }
+
+        [Theory]
+        [InlineData("left", 0, 0)]
         [InlineData("left", 20, 0)]
         [InlineData("left", -30, 0)]
         [InlineData("left", 21, 21)]
         [InlineData("right", 20, 0)]
+        [InlineData("right", -30, 0)]
         [InlineData("right", 21, 21)]
         [InlineData("top", 20, 0)]
+        [InlineData("top", -30, 0)]
+        [InlineData("top", 21, 21)]
         [InlineData("bottom", 20, 0)]
+        [InlineData("bottom", -30, 0)]
         [InlineData("bottom", 21, 21)]
         public void TagPaletteMovedNearAWorkingAreaEdgeSnapsToIt(string edge, int gap, int gapAfter)
         {
@@ -251,10 +275,57 @@
                 palette.SetTags(PaletteTags(2));
                 palette.Show();
                 Rectangle area = Screen.GetWorkingArea(palette);
-                // Setting Location triggers the snapping. Gaps of 20 inside and 30 outside the
-                // working area land on the edge, while a gap of 21 is left alone.
+                // Setting Location triggers the snapping. On every side, gaps of 20 inside and 30
+                // outside the working area land on the edge, a palette already on the edge stays
+                // there, and a gap of 21 is left alone.
                 palette.Location = Place(area, palette.Size, edge, gap);
                 Assert.Equal(Place(area, palette.Size, edge, gapAfter), palette.Location);
+                palette.CloseForm();
+            });
+        }
+
+        [Theory]
+        [InlineData("left", "top", 20, 20, 0, 0)]
+        [InlineData("right", "bottom", 20, 20, 0, 0)]
+        [InlineData("right", "top", -30, 20, 0, 0)]
+        [InlineData("left", "bottom", 21, 20, 21, 0)]
+        [InlineData("right", "top", 20, 21, 0, 21)]
+        [InlineData("left", "top", 21, 21, 21, 21)]
+        public void TagPaletteMovedIntoACornerSnapsEachAxisOnItsOwn(string horizontal, string vertical, int xGap, int yGap, int xGapAfter, int yGapAfter)
+        {
+            TestHost.Run(() =>
+            {
+                frmBulkTags palette = new frmBulkTags();
+                palette.SetTags(PaletteTags(2));
+                palette.Show();
+                Rectangle area = Screen.GetWorkingArea(palette);
+                // Near a corner both edges are within reach in the same move. Each axis follows
+                // the single-edge rule by itself, so one axis can snap while the other, at 21,
+                // stays where it was put.
+                palette.Location = Place(area, palette.Size, horizontal, xGap, vertical, yGap);
+                Assert.Equal(Place(area, palette.Size, horizontal, xGapAfter, vertical, yGapAfter), palette.Location);
+                palette.CloseForm();
+            });
+        }
+
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(21, 21)]
+        public void TagPaletteSnapsToTheRightAndBottomEdgesWithItsSizeAfterSetTags(int gap, int gapAfter)
+        {
+            TestHost.Run(() =>
+            {
+                frmBulkTags palette = new frmBulkTags();
+                palette.SetTags(PaletteTags(2));
+                palette.Show();
+                // Growing the shown palette from two tags to seven makes it 876 by 106, so the
+                // right and bottom edges have to be measured with the new size rather than the
+                // 360 by 72 it was shown with.
+                palette.SetTags(PaletteTags(7));
+                Assert.Equal(new Size(876, 106), palette.Size);
+                Rectangle area = Screen.GetWorkingArea(palette);
+                palette.Location = Place(area, palette.Size, "right", gap, "bottom", gap);
+                Assert.Equal(Place(area, palette.Size, "right", gapAfter, "bottom", gapAfter), palette.Location);
                 palette.CloseForm();
             });
         }
@@ -442,8 +513,16 @@
         {
             // Only the named edge is offset by the gap; the other axis sits 300 or 400 pixels
             // inside the area, away from every other edge.
-            int x = edge == "left" ? area.X + gap : edge == "right" ? area.Right - size.Width - gap : area.X + 300;
-            int y = edge == "top" ? area.Y + gap : edge == "bottom" ? area.Bottom - size.Height - gap : area.Y + 400;
+            bool onXAxis = edge == "left" || edge == "right";
+            return onXAxis ? Place(area, size, edge, gap, null, 0) : Place(area, size, null, 0, edge, gap);
+        }
+
+        private static Point Place(Rectangle area, Size size, string horizontal, int xGap, string vertical, int yGap)
+        {
+            // "left" or "right" offsets x by xGap and "top" or "bottom" offsets y by yGap; any
+            // other value, null included, puts that axis 300 or 400 pixels inside the area.
+            int x = horizontal == "left" ? area.X + xGap : horizontal == "right" ? area.Right - size.Width - xGap : area.X + 300;
+            int y = vertical == "top" ? area.Y + yGap : vertical == "bottom" ? area.Bottom - size.Height - yGap : area.Y + 400;
             return new Point(x, y);
         }
 
